The participant search is too literal. A term is matched only as one exact substring, so "silva ana" finds nothing for "Ana Silva". A stray leading or trailing space drops names that would otherwise match. A term of only spaces filters the list down to almost nothing instead of showing everyone.

There is a second problem. When the participant list arrives while a term is already in the search box, the whole list is shown and the term is ignored.

Wanted behaviour:
- Each word of the term must appear somewhere in the name, in any order, still ignoring accents and case.
- Blank or whitespace-only terms show everyone.
- Whatever list is on screen always matches the current term.

Today the search works in two halves. `SearchParticipants` runs when the search command fires. If `Search` is not null or empty, it strips accents from the term with `FieldValidationUtil.RemoverAcentos`, lower-cases it, and keeps every participant whose accent-stripped, lower-cased `Name` contains that whole string. Otherwise it points `Participants` back at `AllParticipants`. `ClearSearch` runs from the `Search` setter and does the same reset, but only when the new value is null or empty. Both raise a change notification for "GroupedParticipants".

The first weakness is that the whole term is one substring. Take a participant named "Ana Silva" and the term "silva ana". After normalisation the test is whether "ana silva" contains "silva ana". It does not, so the list comes back empty, although both words are plainly in the name. People type names in whatever order they remember them, so word order should not matter.

The second weakness is whitespace. The empty checks use `String.IsNullOrEmpty`, so a term of three spaces counts as a real search. The filter then keeps only names containing three consecutive spaces, which is almost certainly none. The setter's reset does not fire either, because the value is not empty. Trailing spaces cause a subtler version of this. The term "José " becomes "jose ", which matches "José Lima" but not a participant simply called "José".

The third weakness is in `OnDataRetrieved`. The DAO loads on a background task started from the constructor, and the view model is created as the binding context of the view. So the user can start typing before the data arrives. When it does arrive, the callback assigns the new list to both `Participants` and `AllParticipants` and raises the notification. Any active term is silently dropped: the screen shows everyone while the search box still holds the term. The existing comment there explains that the two properties share one list and that this is why searches build new lists. That reasoning only holds when no search is active.

I want one place that turns the current `Search` value into the visible list, and every entry point should go through it. That covers the command, the clearing path in the setter, and the arrival of data. I'll call it `ApplySearch`. It splits the term into words and decides between "everything" and "a filtered copy". Then it raises "GroupedParticipants" once.

Having one routine also removes the duplicated reset that now lives in both `ClearSearch` and the else branch of `SearchParticipants`.

The term is split into words by a small `SplitTerms` helper. It returns an empty array for null, empty or whitespace-only input. Otherwise it normalises the term the same way the current code does, with `RemoverAcentos` followed by `ToLower`, and then splits on space, tab and line breaks with `StringSplitOptions.RemoveEmptyEntries`. Removing empty entries makes runs of spaces and leading or trailing spaces harmless. I normalise before splitting so the accent stripping sees the term exactly as the current code passes it today.

A participant matches when its normalised name contains every word. `MatchesAllTerms` normalises the name once and then checks `All` the terms against it. That avoids running `RemoverAcentos` on the name once per word. Normalisation itself moves into a tiny `Normalize` helper, so the term and the names are guaranteed to go through the same transformation. The comment about both sides being stripped and lower-cased moves with it.

I considered the other obvious way to loosen matching: strip all whitespace from both the term and the name, then do a single substring test. That fixes the trailing-space case but not word order, and it would let "nasi" match "Ana Silva" across the word boundary. Requiring every word gives the intuitive "narrowing" behaviour: each extra word can only shrink the result.

I also considered making the `Search` setter filter on every keystroke. That is a behaviour change the task does not ask for. The setter keeps calling `ClearSearch`, and only the reset condition widens to `String.IsNullOrWhiteSpace`. Deleting the term, or reducing it to spaces, brings the full list back just as deleting it does today. Otherwise filtering still waits for the command.

In `OnDataRetrieved` the new list becomes `AllParticipants`, and then `ApplySearch` decides what `Participants` is. With no term, `Participants` ends up as the very same list, as before. With a term, it is a filtered copy, so the user's search survives the load. The notification now comes from `ApplySearch` instead of being raised directly, and it is still raised exactly once per load. The existing `Participants.Clear()` stays. It clears either the previous shared list or a previous filtered copy, and both are replaced immediately afterwards, so nothing visible depends on it. I'll reword the comment so it says the lists are shared only when no search is active.

Two examples show the difference. Take the participants "Ana Silva", "Bruno Álvares" and "José".
- With the term "silva ana", the current code shows nothing. The new code splits the term into "silva" and "ana". "ana silva" contains both, so Ana Silva is kept. "bruno alvares" lacks "silva" and "jose" lacks both, so they are dropped.
- With the term "José ", the current code tests for "jose " and keeps no one, because "jose" has no trailing space. The new code tests for "jose" and keeps José.
- A term of three spaces currently empties the list. It now shows all three, both from the command and from the setter.

Some edge cases stay as they are. An empty or null term behaves as before. The grouping in `GroupedParticipants` is untouched, so groups still follow the order of first appearance in whatever list `Participants` holds. A filtered copy preserves the relative order of `AllParticipants`, as `Where` did before.

Names are still passed straight to `RemoverAcentos`. Whatever that helper does with a null name today, it still does, and I'm not widening this change into null handling. `SearchParticipants` keeps its public `async void` signature, so the `Command` built in the constructor still binds to it unchanged.

Tests should pin down:
- word order independence ("silva ana" finds "Ana Silva");
- accent and case folding per word ("ÁLVARES" finds "Bruno Álvares");
- that every word must match (with "ana bruno" no participant is kept);
- that whitespace-only and padded terms behave as blank or trimmed;
- that calling `OnDataRetrieved` while `Search` holds a term leaves `Participants` filtered, while `AllParticipants` holds the full list;
- that setting `Search` to spaces restores `AllParticipants` as `Participants`;
- that "GroupedParticipants" is notified in each of these paths.

@@ -1,10 +1,12 @@
 /*
  * Shows an event's participants grouped by initial, with accent-insensitive name search. The
- * participant DAO loads the list on a background task. OnDataRetrieved then stores it as both
- * Participants and AllParticipants on the UI thread. A search replaces Participants with a
- * filtered copy of AllParticipants. Clearing the search, or searching with an empty term, points
- * Participants back at AllParticipants. Each change is published by raising a change notification
- * for "GroupedParticipants".
+ * participant DAO loads the list on a background task. OnDataRetrieved then stores it as
+ * AllParticipants on the UI thread and applies the current search term to it, so a list that
+ * arrives while a search is active stays filtered. A search term is split into words at
+ * whitespace; a participant matches when every word occurs in the name, in any order. A search
+ * replaces Participants with a filtered copy of AllParticipants. Clearing the search, or searching
+ * with a term that is empty or only whitespace, points Participants back at AllParticipants. Each
+ * change is published by raising a change notification for "GroupedParticipants".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private List<Participant> _allParticipants;
         private string _search;
         private ParticipantDAO _participantDao;
+        private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n' };
 
         public string Search
         {
@@ -53,11 +56,10 @@
             Device.BeginInvokeOnMainThread(() => {
                 var list = data.ToList();
                 Participants.Clear();
-                // Participants and AllParticipants now share one list. That is why a search builds
-                // a new list instead of clearing Participants in place.
-                Participants = list;
                 AllParticipants = list;
-                OnPropertyChanged("GroupedParticipants");
+                // With no active search, Participants and AllParticipants now share one list. That
+                // is why a search builds a new list instead of clearing Participants in place.
+                ApplySearch();
             });
         }
 
@@ -103,30 +105,55 @@
 
         private void ClearSearch()
         {
-            if (String.IsNullOrEmpty(Search))
+            if (String.IsNullOrWhiteSpace(Search))
             {
-                Participants = AllParticipants;
-                OnPropertyChanged("GroupedParticipants");
+                ApplySearch();
             }
         }
 
         public async void SearchParticipants()
         {
-            if (!String.IsNullOrEmpty(Search))
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Participants points at AllParticipants itself when there is nothing to filter by, and
+            // at a new filtered list otherwise.
+            string[] terms = SplitTerms(Search);
+            if (terms.Length == 0)
             {
-                // Both the term and each name are stripped of accents and lower-cased before the
-                // substring test.
-                string search = FieldValidationUtil.RemoverAcentos(Search).ToLower();
-                Participants =
-                new List<Participant>(AllParticipants
-                .Where(c => FieldValidationUtil.RemoverAcentos(c.Name).ToLower().Contains(search)));
-                OnPropertyChanged("GroupedParticipants");
+                Participants = AllParticipants;
             }
             else
             {
-                Participants = AllParticipants;
-                OnPropertyChanged("GroupedParticipants");
+                Participants =
+                new List<Participant>(AllParticipants
+                .Where(c => MatchesAllTerms(c, terms)));
             }
+            OnPropertyChanged("GroupedParticipants");
+        }
+
+        private static string[] SplitTerms(string search)
+        {
+            if (String.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+            // Both the term and each name are stripped of accents and lower-cased before the
+            // substring tests.
+            return Normalize(search).Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(Participant participant, string[] terms)
+        {
+            string name = Normalize(participant.Name);
+            return terms.All(term => name.Contains(term));
+        }
+
+        private static string Normalize(string text)
+        {
+            return FieldValidationUtil.RemoverAcentos(text).ToLower();
         }
     }
 }
